Pressing Apply on a linked tenant writes both plan boxes back to the service, even a box nobody touched. The boxes cap the user plan and round the quota down to whole gigabytes, so Apply can quietly lower a plan. Only changed plans should be sent.

ShowTenant fills numUserPlan with the parsed UserPlan capped at the box's Maximum. It fills numStorageGB with the quota in bytes divided by Common.GB, which drops the remainder, and that too is capped at its Maximum. OnApply then always calls SetTenantUserPlan with numUserPlan.Value and, if that succeeds, SetTenantStoragePlanGB with numStorageGB.Value. So what the boxes display, which is lossy, becomes what gets written. Take a tenant with UserPlan "250000" and a quota of 3,758,096,384 bytes (3.5 GB). The boxes show 100000 and 3. If someone presses Apply without touching anything, the user plan drops to 100000 and the storage plan drops to 3 GB. The same loss hits a tenant whose user plan is fine when only the storage box is edited, and the other way round.

Raising the Maximum would not help. It would not fix the rounding to whole gigabytes, and the cap exists because NumericUpDown.Value throws above it. The simplest sound rule is to send only what the user changed. I record the value each box was given in its Tag right after ShowTenant sets it. OnApply compares the current Value with that Tag. Using Tag keeps the change inside the two places involved and needs no new fields. Tag is set only in the tenant view, and Apply exists only there, so the create form never reaches this comparison.

OnApply then has three cases. If neither box changed, no call is made and the status reads "No plan was changed." Nothing is redrawn, since nothing changed. If only one box changed, only that call is made, and Report shows its outcome. If both changed, the old order is kept: storage is set only after the user plan succeeded, and a storage failure leaves the new user plan in place with the storage call's reason shown. Typing the same number back into a box counts as unchanged, which is what the user means.

For the example tenant, changing only the user plan to 500 now sends SetTenantUserPlan with 500 and leaves the 3.5 GB quota alone. Before, it also cut the quota to 3 GB. A test should pin this down: with untouched boxes no service call is made, and with one edited box exactly one matching call is made. The comment above OnApply has to change with the logic.

@@ -96,6 +96,10 @@
             // Quota in bytes becomes whole gigabytes, with the remainder dropped: 3,221,225,472
             // bytes shows 3.
             Common.AddRow(layout, "Storage plan (GB)", numStorageGB).Value = Math.Min(t.Quota / Common.GB, numStorageGB.Maximum);
+            // OnApply compares against these, so a box left as shown does not write its capped or
+            // rounded value back to the service.
+            numUserPlan.Tag = numUserPlan.Value;
+            numStorageGB.Tag = numStorageGB.Value;
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(Common.NewButton("btnApply", "Apply", OnApply));
             buttons.Controls.Add(Common.NewButton(t.IsActivated ? "btnDisable" : "btnEnable", t.IsActivated ? "Disable" : "Enable", OnEnableOrDisable));
@@ -158,10 +162,22 @@
 
         void OnApply(object sender, EventArgs e)
         {
-            // The storage plan is set only when the user plan succeeded. If the storage call then
-            // fails, the new user plan stays and Report shows the storage call's reason.
-            user.Result r = client.SetTenantUserPlan(tenantId, (int)numUserPlan.Value);
-            if (r.Success)
+            // Only a plan whose box was changed is sent: the boxes show the user plan capped at
+            // Maximum and the quota in whole gigabytes, so sending an untouched box would lower
+            // the plan. When both changed, the storage plan is set only when the user plan
+            // succeeded. If the storage call then fails, the new user plan stays and Report shows
+            // the storage call's reason.
+            bool userPlanChanged = numUserPlan.Value != (decimal)numUserPlan.Tag;
+            bool storageChanged = numStorageGB.Value != (decimal)numStorageGB.Tag;
+            if (!userPlanChanged && !storageChanged)
+            {
+                lblStatus.Text = "No plan was changed.";
+                return;
+            }
+            user.Result r = null;
+            if (userPlanChanged)
+                r = client.SetTenantUserPlan(tenantId, (int)numUserPlan.Value);
+            if (storageChanged && (r == null || r.Success))
                 r = client.SetTenantStoragePlanGB(tenantId, (int)numStorageGB.Value);
             Report(r, "Changing the plans failed", "Plans changed.");
         }
